Every metadata change notification clears the affected definition providers and marks the dependent cache tables stale straight away. A job that changes several kinds of metadata in a row, such as a model import, therefore throws away the form definitions again and again, and anything read in between is rebuilt only to be discarded. Callers need a way to hold this invalidation back for the length of such a job and have it happen once at the end, covering everything that changed. Nothing may get lost, overlapping jobs must work, and code that does not ask for this must see today's behaviour.

Each handler in ModelObjectProvider does its work the moment a notification arrives. Provider_Atom and Provider_Table clear FormDefine.Provider, EntityDefine.Provider and TableDefine.Provider, then call DBCacheService.SetStale for mdObject and mdPluginHost. Provider_FunctionType clears the form and entity providers and makes the same two SetStale calls. Provider_ControlType and Provider_Entity clear only the form provider before those calls, and Provider_Form makes nothing but the two calls. Provider_Class and Provider_Plugin clear AssemblyVersionDefine.Provider.

For a single change this is right. The weakness shows when changes come in a series, because the handlers overlap so much. Five of them clear the form definitions, and six mark mdObject and mdPluginHost stale. Nothing lets a caller say that more changes are coming, so each notification repeats work that the next one will repeat again. If somebody reads a form definition in between, it is probably rebuilt from half-updated metadata and then dropped.

Take a job that triggers Provider_Table, Provider_Entity and Provider_Form once each. With the present handlers, FormDefine.Provider is cleared twice, the entity and table providers once each, and mdObject and mdPluginHost are each marked stale three times. What the job needs is one pass at the end: three providers cleared once, and two tables marked stale once.

I want this to be opt-in and scoped. A public SuspendInvalidation method returns an IDisposable, so a caller wraps the job in a using statement and the invalidation also happens when the job throws. A pair of begin and end methods would do the same work, but a forgotten end call would leave every definition in the process out of date for good. Delaying all notifications with a timer would avoid the new method, yet it would change what every existing caller gets, since definitions would stay old for a while after any update.

To hold work back, I have to remember what is owed. I could queue the TableCacheStatus arguments and replay the handlers later, but no handler reads its argument, and a replay would repeat the same clears. A flags enum, StaleParts, is enough. It has one bit for each of the four providers and one bit, ObjectTables, for mdObject and mdPluginHost, because the handlers always mark those two together. Merging two changes is then a bitwise OR, and the duplicates disappear by themselves.

The handlers keep their names and signatures, and each one reduces to a call to Invalidate with its own set of flags. Invalidate adds the flags to PendingParts and returns if SuspendCount is above zero. Otherwise it takes everything pending, resets PendingParts to None and does the clearing. It tests the flags in the order form, entity, table, assembly version, then the object tables. That keeps the order the handlers use now, where the providers come before the SetStale calls.

In the example job, inside a suspension, Provider_Table contributes 1, 2, 4 and 16, so PendingParts becomes 23. Provider_Entity adds 1 and 16 and Provider_Form adds 16, which leaves it at 23. On Dispose, the form, entity and table providers are cleared once each and both tables are marked stale once. AssemblyVersionDefine.Provider is untouched, because bit 8 is not set. Outside a suspension, Provider_Entity alone passes 17, and Invalidate at once clears the form provider and marks the two tables stale, exactly as it does today.

Suspensions can overlap, for instance when an import calls a helper that suspends as well, so a counter is needed instead of a boolean. With two suspensions open, disposing the inner one takes SuspendCount from 2 to 1, and the Invalidate call that follows returns early with PendingParts intact. Only the outer Dispose brings the count to 0 and lets the clearing run. Disposing the same object twice must not lower the count twice, since that would cut short somebody else's suspension, so each object remembers that it has been disposed.

Notifications probably do not always arrive on the thread that runs the job, and all this state is static. SuspendLock therefore guards SuspendCount, PendingParts and the Disposed flag. The Clear and SetStale calls stay outside the lock, because I do not want to hold it while calling into other classes that may take locks of their own. Between the decrement in Dispose and its call to Invalidate, another thread may deliver a notification and do the pending work first. That is harmless, since Dispose then finds PendingParts empty and clears nothing.

A suspension that saw no changes should cost nothing. Dispose passes StaleParts.None, so if nothing is pending, none of the five tests succeeds. If one of the Clear calls throws, the later steps are skipped, which is also what happens in a handler today. After a suspension that would drop the merged set, but keeping the flags for a retry would be a new policy, and I leave it out.

The price of suspending is that definitions read during the job can be out of date, for every thread in the process and not only for the caller. That has to be stated in the comment on SuspendInvalidation, so that nobody keeps one open longer than the job needs. The method also holds back only what the handlers do. The program calls Refresh directly, both for everything and for a single record, and those calls keep working at once during a suspension. It still has to be checked whether DBCacheService delivers its notifications before the write call returns. One that arrives after the suspension has ended is simply handled immediately, as now.

The comment at the top of the file says that each handler clears the providers and marks the tables stale, which is no longer accurate once the handlers only state what depends on the change. I reword it to mention both the immediate and the held-back case. The remarks inside Provider_Atom and Provider_Form compare which parts each kind of change affects, and they stay true.

Tests should pin down four things. Without a suspension, each handler must clear the same providers and mark the same tables as before. Within one, nothing may be cleared until Dispose, and then each affected part exactly once. With nested suspensions, only the last Dispose may trigger the work, and a repeated Dispose on the inner one must not release the outer. Finally, a notification that arrives after a suspension has ended must take effect immediately, which shows that the count returns to zero.

@@ -1,9 +1,9 @@
 /*
  * Keeps a static registry of model object collections keyed by integer ID and refreshes them on
  * demand, either all at once or one record looked up by table name. The static constructor
- * subscribes to DBCacheService update notifications for metadata tables. Each handler clears the
- * cached definition providers that depend on the changed tables and marks dependent cache tables
- * stale.
+ * subscribes to DBCacheService update notifications for metadata tables. Each handler states which
+ * cached definition providers and cache tables depend on the changed tables. These are cleared or
+ * marked stale at once, or held back while a SuspendInvalidation scope is open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
 	public static class ModelObjectProvider
 	{
 		static KeyNameDictionary<int, IModelObjectCollection> Instances = new KeyNameDictionary<int, IModelObjectCollection>();
+
+		// What a metadata change can make out of date; ObjectTables is mdObject and mdPluginHost.
+		[Flags]
+		private enum StaleParts { None = 0, Form = 1, Entity = 2, Table = 4, AssemblyVersion = 8, ObjectTables = 16 }
+
+		// SuspendLock guards SuspendCount and PendingParts, since notifications and suspensions
+		// may come from different threads.
+		static readonly object SuspendLock = new object();
+		static int SuspendCount = 0;
+		static StaleParts PendingParts = StaleParts.None;
 
 		public static void Register(IModelObjectCollection instance)
 		{
@@ -56,6 +66,55 @@
 			if (v != null) v.Refresh(ID);
 		}
 
+		public static IDisposable SuspendInvalidation()
+		{
+			// Until the returned object is disposed, the handlers below only record what they
+			// would clear, so all threads may read outdated definitions. Suspensions can overlap;
+			// the recorded work is done once, when the last one ends. Refresh is not held back.
+			lock (SuspendLock)
+			{
+				SuspendCount++;
+			}
+			return new InvalidationSuspension();
+		}
+
+		private sealed class InvalidationSuspension : IDisposable
+		{
+			private bool Disposed;
+
+			public void Dispose()
+			{
+				lock (SuspendLock)
+				{
+					if (Disposed) return;
+					Disposed = true;
+					SuspendCount--;
+				}
+				Invalidate(StaleParts.None);
+			}
+		}
+
+		private static void Invalidate(StaleParts parts)
+		{
+			lock (SuspendLock)
+			{
+				PendingParts |= parts;
+				if (SuspendCount > 0) return;
+				parts = PendingParts;
+				PendingParts = StaleParts.None;
+			}
+			// The lock is released first, because these calls run code of other classes.
+			if ((parts & StaleParts.Form) != 0) FormDefine.Provider.Clear();
+			if ((parts & StaleParts.Entity) != 0) EntityDefine.Provider.Clear();
+			if ((parts & StaleParts.Table) != 0) TableDefine.Provider.Clear();
+			if ((parts & StaleParts.AssemblyVersion) != 0) AssemblyVersionDefine.Provider.Clear();
+			if ((parts & StaleParts.ObjectTables) != 0)
+			{
+				DBCacheService.SetStale("mdObject");
+				DBCacheService.SetStale("mdPluginHost");
+			}
+		}
+
 		#region DBCache事件定义
 
 		static ModelObjectProvider()
@@ -76,62 +135,46 @@
 		{
 			// Atom, table and field changes clear the form, entity and table definitions, while
 			// the handlers below clear fewer providers.
-			FormDefine.Provider.Clear();
-			EntityDefine.Provider.Clear();
-			TableDefine.Provider.Clear();
-            DBCacheService.SetStale("mdObject");
-            DBCacheService.SetStale("mdPluginHost");
+			Invalidate(StaleParts.Form | StaleParts.Entity | StaleParts.Table | StaleParts.ObjectTables);
 		}
 
 		private static void Provider_Table(TableCacheStatus e)
 		{
-			FormDefine.Provider.Clear();
-			EntityDefine.Provider.Clear();
-			TableDefine.Provider.Clear();
-            DBCacheService.SetStale("mdObject");
-            DBCacheService.SetStale("mdPluginHost");
+			Invalidate(StaleParts.Form | StaleParts.Entity | StaleParts.Table | StaleParts.ObjectTables);
 		}
 
 		private static void Provider_ControlType(TableCacheStatus e)
 		{
-			FormDefine.Provider.Clear();
-            DBCacheService.SetStale("mdObject");
-            DBCacheService.SetStale("mdPluginHost");
+			Invalidate(StaleParts.Form | StaleParts.ObjectTables);
 		}
 
 		private static void Provider_FunctionType(TableCacheStatus e)
 		{
-			FormDefine.Provider.Clear();
-			EntityDefine.Provider.Clear();
-            DBCacheService.SetStale("mdObject");
-            DBCacheService.SetStale("mdPluginHost");
+			Invalidate(StaleParts.Form | StaleParts.Entity | StaleParts.ObjectTables);
 		}
 
 		private static void Provider_Entity(TableCacheStatus e)
 		{
-			FormDefine.Provider.Clear();
-            DBCacheService.SetStale("mdObject");
-            DBCacheService.SetStale("mdPluginHost");
+			Invalidate(StaleParts.Form | StaleParts.ObjectTables);
 		}
 
 		private static void Provider_Form(TableCacheStatus e)
 		{
             // Form, control and command changes only mark mdObject and mdPluginHost stale, which
             // every handler except the class and plugin ones does as well.
-            DBCacheService.SetStale("mdObject");
-            DBCacheService.SetStale("mdPluginHost");
+			Invalidate(StaleParts.ObjectTables);
 		}
 
 		private static void Provider_Class(TableCacheStatus e)
 		{
 			//class类型发生变化，
-			AssemblyVersionDefine.Provider.Clear();
+			Invalidate(StaleParts.AssemblyVersion);
 		}
 
 		private static void Provider_Plugin(TableCacheStatus e)
 		{
 			//插件类型发生变化，
-			AssemblyVersionDefine.Provider.Clear();
+			Invalidate(StaleParts.AssemblyVersion);
 		}
         #endregion
     }
